The policy fact sheet data method repeats the same create-or-drop temp-table block once for each of its seven filter lists and once more for the fund IDs. It also spells out the same seven-string positional argument list by hand in nine procedure calls. One filter put in the wrong position, or one list handled differently, would silently send the wrong filter to a procedure, and nothing in the code would show it. The filter handling and the argument order should each be defined once. The report must produce exactly the same SQL, the same temp tables and the same 14-table dataset as today.

ProcessReportData reads seven DataViews from the process parameters: agency, branch, sales channel, insurer, policy, group and customer. For each one it runs the same if/else. When the view is non-null and has at least one row, it calls commonLibSQLDAL.CreateTempTable with a temp-table name, the view and a key column, and stores the returned string in the matching str variable. Otherwise it calls DropTempTable with the same name and leaves the string at "". The fund-ID step near the end does the same thing with dtUFI.DefaultView and "TempFundIdTable". Only its test is written as Count > 0 where the others use Count != 0. A view's Count cannot be negative, so the two tests agree.

After the temp tables are built, thirteen procedure calls are assembled by concatenation. Nine of them pass all seven strings in the order agency, branch, sales channel, group, customer, insurer, policy. The office and residential telephone calls pass only group and customer. That order is not the order in which the temp tables are built: insurer is built fourth but passed sixth. The comment on the first call already warns that a reorder would feed each filter to the wrong procedure parameter. Nothing stops one of the later calls from drifting, though, because each one repeats the whole list by hand.

The weakness is structural. The knowledge of "how a filter list becomes a string" lives in eight copies, and "which string goes in which position" lives in nine. I want one private method that turns a (temp-table name, view, key column) triple into a filter string. I also want one place that fixes the positional order, and one method that wraps a procedure name and an ordered set of filter strings into the EXECUTE text.

I call the first method PrepareFilter. It takes the connection, the temp-table name, the DataView and the key column. It returns CreateTempTable's result when the view is non-null with a non-zero Count. Otherwise it drops the table and returns "". This is exactly the per-list if/else as it stands, including the drop on a null view. I keep the calls in today's order: agency, branch, sales channel, insurer, group, customer, policy. The temp-table side effects therefore happen in the same sequence on connPolicy. I also keep each key column exactly as written: "LookUpID" for the first four, "GrouID" for group, "LookUpId" for customer and "LookupId" for policy. The key column could be normalised, but that is not my business here, and CreateTempTable may be case-sensitive about it. The comment that explained the group key column moves up beside the calls.

The fund-ID step uses the same method with dtUFI.DefaultView and "FundID". dtUFI.DefaultView is evaluated before the call, exactly as it is now. A null dtUFI would still throw an ArgumentNullException at dset.Tables.Add inside the try, and the SystemException handler would wrap it as before. The DefaultView of an existing table is never null, so the helper's null test changes nothing there. Count != 0 stands in for Count > 0, and they are equivalent. The comment about three fund rows creating the table and zero rows dropping it stays true, so I keep it.

For the procedure calls I build two string arrays right after the temp tables exist. policyFilters holds the seven strings in procedure order, and customerFilters holds group then customer. By that point every str variable has its final value, so capturing them in arrays loses nothing. A second helper, BuildFilteredCall, takes a procedure name and a params string array. It returns "EXECUTE " + AppDBName(dataLib.DBInUse) + "." + DBObjectOwner + "." + name + "  '" + the strings joined with "','" + "'". That is character for character what the hand-written calls produce: two spaces before the first quote, each value quoted, commas with no spaces. String.Join treats a null element as empty, as string concatenation does, so even an unexpected null return from CreateTempTable gives the same text.

I deliberately leave two calls as they are. spREPolicyFactSheetComboDeta takes no arguments and ends in a single trailing space. spRENavHistData takes one value after a single space. Routing them through the helper would either change their text slightly or need extra options on the helper that exist only to reproduce that whitespace. Neither call repeats the seven-way list, so they add no risk of the kind I am removing.

The dataset order must not move: PolicyData, AllModesData, the two telephone tables, AddiInfoData, RiderData, CashFlowData, AnnuityData, PremDepoData, the empty VMProMIFundMapp table, UlipTransData, UniqueFundIDData, REFundLedgerTable, RENavHistData. I only replace the sqlStr assignments. Every GetDataTable call and every dset.Tables.Add stays where it is, as do the local variables declared at the top of the method.

Take a concrete input: the agency view has two rows and every other view is null. Under the present lines, TempAgencyTable is created and strAgnct becomes whatever CreateTempTable returns; call it A. The six other tables are dropped and their strings stay "". The first call is then "EXECUTE db.owner.spREPolicyFactSheet  'A','','','','','',''". Under the new lines, PrepareFilter performs the same create and the same six drops in the same order. policyFilters is { A, "", "", "", "", "", "" }, and BuildFilteredCall yields the identical string.

A second case: group and customer views both have rows, giving strings G and C. The office telephone call today is "...spREPolicyFactSheetOfficeTel  'G','C'", and customerFilters produces exactly that. If the unique-fund query returns no rows, TempFundIdTable is dropped and the NAV call receives ''. With three rows, the table is built from dtUFI's view keyed on FundID and its string goes to spRENavHistData. That holds now and afterwards.

The helpers read the commonLibSQLDAL and dataLib fields: commonLibSQLDAL is only set at the start of ProcessReportData, dataLib only in the DataLib constructor, and both are nulled in its finally block. They are private and called only from inside the try, where both fields are live. I note this in the field comment so nobody calls them from elsewhere. Exceptions raised in the helpers surface from inside the same try. SqlException is still wrapped as a SQL exception and other SystemExceptions as system exceptions, with the same message texts, since the handlers are untouched.

The comment on the first call needs rewriting. It currently says the strings are spliced in positional order and that "the same order is used in every call below". After the change, the order is fixed once in policyFilters and every call uses that array. The new comment says so, and keeps the warning that reordering the array changes what every procedure receives. The office/residential comment moves to where customerFilters is built.

Callers see nothing new. The existing test constructs PolicyFactSheetMI with a DataLib and calls ProcessReportData with stand-in parameters, and it should get the same dataset. A test worth adding would drive a stand-in DataLib that records each SQL string. It should assert that, for a mix of empty, null and populated views, the eleven filtered EXECUTE strings match the previous concatenated forms exactly, including the two-space gap, and the quotes for empty positions. It should also check that CreateTempTable and DropTempTable are called with the same names, key columns and order as before, including TempFundIdTable after the fund ledger call.

@@ -29,7 +29,8 @@
         DataLib dataLib;
         /// <summary>
         /// Created anew inside ProcessReportData on each call and cleared again in its finally
-        /// block.
+        /// block. PrepareFilter relies on it, so that helper may only run inside
+        /// ProcessReportData.
         /// </summary>
         CommonLib commonLibSQLDAL;
         public PolicyFactSheetMI()
@@ -89,81 +90,32 @@
                 dvCustomer = (DataView)processParameters.Item("TempCustomerTable").Value;
 
                 //For Create Temp Table 
-                if (dvAgency != null && dvAgency.Count != 0)
-                {
-                    // The string that CreateTempTable returns is what the procedures receive in
-                    // place of the agency list; the last argument names the key column taken from
-                    // the view.
-                    strAgnct = commonLibSQLDAL.CreateTempTable(connPolicy, "TempAgencyTable", dvAgency, "LookUpID");
-                }
-                else
-                {
-                    // With no agency filter, any TempAgencyTable left on this connection is
-                    // dropped, so no table of that name remains to go with the empty strAgnct.
-                    commonLibSQLDAL.DropTempTable(connPolicy, "TempAgencyTable");
-                }
-
-                if (dvBranch != null && dvBranch.Count != 0)
-                {
-                    strSalesChnlBranch = commonLibSQLDAL.CreateTempTable(connPolicy, "TempSaleChnlBranchTable", dvBranch, "LookUpID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(connPolicy, "TempSaleChnlBranchTable");
-                }
-
-                if (dvSaleChannel != null && dvSaleChannel.Count != 0)
-                {
-                    strSalesChannel = commonLibSQLDAL.CreateTempTable(connPolicy, "TempSalesChannelTable", dvSaleChannel, "LookUpID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(connPolicy, "TempSalesChannelTable");
-                }
-
-                if (dvInsurer != null && dvInsurer.Count != 0)
-                {
-                    strInsurer = commonLibSQLDAL.CreateTempTable(connPolicy, "TempInsurerTable", dvInsurer, "LookUpID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(connPolicy, "TempInsurerTable");
-                }
-
-                if (dvGroup != null && dvGroup.Count != 0)
-                {
-                    // The group list is keyed on the GrouID column, while the other lists pass
-                    // LookUpID, LookUpId or LookupId as their key column.
-                    strGrou = commonLibSQLDAL.CreateTempTable(connPolicy, "TempGrouTable", dvGroup, "GrouID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(connPolicy, "TempGrouTable");
-                }
-
-                if (dvCustomer != null && dvCustomer.Count != 0)
-                {
-                    strCustomer = commonLibSQLDAL.CreateTempTable(connPolicy, "TempCustomerTable", dvCustomer, "LookUpId");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(connPolicy, "TempCustomerTable");
-                }
-
-                if (dvPolicy != null && dvPolicy.Count != 0)
-                {
-                    strPolicy = commonLibSQLDAL.CreateTempTable(connPolicy, "TempPolicyTable", dvPolicy, "LookupId");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(connPolicy, "TempPolicyTable");
-                }
+                // Each list is either loaded into its named temp table, whose CreateTempTable
+                // string then stands in for the list, or any table of that name left on this
+                // connection is dropped and the string stays empty. The group list is keyed on
+                // the GrouID column, while the other lists pass LookUpID, LookUpId or LookupId as
+                // their key column.
+                strAgnct = PrepareFilter(connPolicy, "TempAgencyTable", dvAgency, "LookUpID");
+                strSalesChnlBranch = PrepareFilter(connPolicy, "TempSaleChnlBranchTable", dvBranch, "LookUpID");
+                strSalesChannel = PrepareFilter(connPolicy, "TempSalesChannelTable", dvSaleChannel, "LookUpID");
+                strInsurer = PrepareFilter(connPolicy, "TempInsurerTable", dvInsurer, "LookUpID");
+                strGrou = PrepareFilter(connPolicy, "TempGrouTable", dvGroup, "GrouID");
+                strCustomer = PrepareFilter(connPolicy, "TempCustomerTable", dvCustomer, "LookUpId");
+                strPolicy = PrepareFilter(connPolicy, "TempPolicyTable", dvPolicy, "LookupId");
+
+                // Every filtered procedure takes the seven strings in this positional order:
+                // agency, branch, sales channel, group, customer, insurer, policy. It differs from
+                // the order the temp tables are built in above, so it is fixed here once.
+                string[] policyFilters = new string[] { strAgnct, strSalesChnlBranch, strSalesChannel, strGrou, strCustomer, strInsurer, strPolicy };
+                // The office and residential telephone procedures take only the group and customer
+                // strings, in that order.
+                string[] customerFilters = new string[] { strGrou, strCustomer };
+
                 //Get PolicyData
-                sqlStr = "EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheet  '" + strAgnct + "','" + strSalesChnlBranch + "','" + strSalesChannel + "','" + strGrou + "','" + strCustomer + "','" + strInsurer + "','" + strPolicy + "'";
-                // The seven strings are spliced into the SQL inside quotes and in positional
-                // order: agency, branch, sales channel, group, customer, insurer, policy. The same
-                // order is used in every call below, so reordering them here would feed each
-                // filter to the wrong procedure parameter.
+                sqlStr = BuildFilteredCall("spREPolicyFactSheet", policyFilters);
+                // The seven strings are spliced into the SQL inside quotes in the order fixed by
+                // policyFilters. Every call below passes the same array, so reordering it would
+                // feed each filter to the wrong parameter of every procedure at once.
                 DataTable tempTable = dataLib.GetDataTable(connPolicy,sqlStr, "PolicyData");
                 dset.Tables.Add(tempTable);
 
@@ -174,41 +126,39 @@
                 dset.Tables.Add(tableData);
 
                 //Get the Office Tel.No
-                sqlStr="EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheetOfficeTel  '" + strGrou + "','" + strCustomer + "'";
-                // The office and residential telephone procedures take only the group and customer
-                // strings, in that order.
+                sqlStr = BuildFilteredCall("spREPolicyFactSheetOfficeTel", customerFilters);
                 tableEarlier = dataLib.GetDataTable(connPolicy, sqlStr, "CustOffiAddrTeleTable");
                 dset.Tables.Add(tableEarlier);
 
                 //Get The Residential Tel. No
-                sqlStr="EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheetResiTel  '" + strGrou + "','" + strCustomer + "'";
+                sqlStr = BuildFilteredCall("spREPolicyFactSheetResiTel", customerFilters);
                 // tableEarlier is reused for a second table; the first has already been added to
                 // the dataset, so reassigning the variable loses nothing.
                 tableEarlier = dataLib.GetDataTable(connPolicy, sqlStr, "CustResiAddrTeleTable");
                 dset.Tables.Add(tableEarlier);
 
                 //Get AddiInfoData
-                sqlStr="EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheetAddiInfo  '" + strAgnct + "','" + strSalesChnlBranch + "','" + strSalesChannel + "','" + strGrou + "','" + strCustomer + "','" + strInsurer + "','" + strPolicy + "'";
+                sqlStr = BuildFilteredCall("spREPolicyFactSheetAddiInfo", policyFilters);
                 addIntfData = dataLib.GetDataTable(connPolicy, sqlStr, "AddiInfoData");
                 dset.Tables.Add(addIntfData);
 
                 //Get RiderData
-                sqlStr="EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheetRider  '" + strAgnct + "','" + strSalesChnlBranch + "','" + strSalesChannel + "','" + strGrou + "','" + strCustomer + "','" + strInsurer + "','" + strPolicy + "'";
+                sqlStr = BuildFilteredCall("spREPolicyFactSheetRider", policyFilters);
                 riderDataS = dataLib.GetDataTable(connPolicy, sqlStr, "RiderData");
                 dset.Tables.Add(riderDataS);
 
                 //Get CashFlowData
-                sqlStr="EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheetCashFlow  '" + strAgnct + "','" + strSalesChnlBranch + "','" + strSalesChannel + "','" + strGrou + "','" + strCustomer + "','" + strInsurer + "','" + strPolicy + "'";
+                sqlStr = BuildFilteredCall("spREPolicyFactSheetCashFlow", policyFilters);
                 cashDataDt = dataLib.GetDataTable(connPolicy, sqlStr, "CashFlowData");
                 dset.Tables.Add(cashDataDt);
 
                 //Get AnnuityData
-                sqlStr="EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheetAnnuity  '" + strAgnct + "','" + strSalesChnlBranch + "','" + strSalesChannel + "','" + strGrou + "','" + strCustomer + "','" + strInsurer + "','" + strPolicy + "'";
+                sqlStr = BuildFilteredCall("spREPolicyFactSheetAnnuity", policyFilters);
                 annityDataDt = dataLib.GetDataTable(connPolicy, sqlStr, "AnnuityData");
                 dset.Tables.Add(annityDataDt);
 
                 //Get PremDepoData
-                sqlStr="EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheetPremDepo  '" + strAgnct + "','" + strSalesChnlBranch + "','" + strSalesChannel + "','" + strGrou + "','" + strCustomer + "','" + strInsurer + "','" + strPolicy + "'";
+                sqlStr = BuildFilteredCall("spREPolicyFactSheetPremDepo", policyFilters);
                 premDepoDataDt = dataLib.GetDataTable(connPolicy, sqlStr, "PremDepoData");
                 dset.Tables.Add(premDepoDataDt);
                 // An empty table, with no columns and no rows, is added so that the
@@ -218,33 +168,25 @@
 
 
                 //Get UlipTransData
-                sqlStr="EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheetULIPTrans  '" + strAgnct + "','" + strSalesChnlBranch + "','" + strSalesChannel + "','" + strGrou + "','" + strCustomer + "','" + strInsurer + "','" + strPolicy + "'"; 
+                sqlStr = BuildFilteredCall("spREPolicyFactSheetULIPTrans", policyFilters);
                 ledgerData=dataLib.GetDataTable(connPolicy,sqlStr,"UlipTransData");
                 dset.Tables.Add(ledgerData);
-			
+
                 //Get UniqueFundIDData
-                sqlStr="EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheetUniqueFund  '" + strAgnct + "','" + strSalesChnlBranch + "','" + strSalesChannel + "','" + strGrou + "','" + strCustomer + "','" + strInsurer + "','" + strPolicy + "'"; 
+                sqlStr = BuildFilteredCall("spREPolicyFactSheetUniqueFund", policyFilters);
                 // The unique-fund table is kept in dtUFI as well as added to the dataset, because
                 // its FundID column feeds the NAV history step below.
                 dtUFI = dataLib.GetDataTable(connPolicy, sqlStr, "UniqueFundIDData");
                 dset.Tables.Add(dtUFI);
 
                 //Get REFundLedgerTable
-                sqlStr="EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREPolicyFactSheetFundLedger  '" + strAgnct + "','" + strSalesChnlBranch + "','" + strSalesChannel + "','" + strGrou + "','" + strCustomer + "','" + strInsurer + "','" + strPolicy + "'"; 
+                sqlStr = BuildFilteredCall("spREPolicyFactSheetFundLedger", policyFilters);
                 fundLedgerDt = dataLib.GetDataTable(connPolicy, sqlStr, "REFundLedgerTable");
                 dset.Tables.Add(fundLedgerDt);
 
                 // DefaultView.Count is the number of rows in dtUFI; for example, 3 fund rows
                 // create TempFundIdTable keyed on FundID, while 0 rows drop it.
-                if (dtUFI.DefaultView.Count > 0)
-                {
-                    sTempFundIdTable = commonLibSQLDAL.CreateTempTable(connPolicy, "TempFundIdTable", dtUFI.DefaultView, "FundID");
-
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(connPolicy, "TempFundIdTable");
-                }
+                sTempFundIdTable = PrepareFilter(connPolicy, "TempFundIdTable", dtUFI.DefaultView, "FundID");
                 // NAV history depends on the fund-ID table built just above, so this must stay the
                 // last query; with no funds it receives ''.
                 sqlStr = "EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spRENavHistData '" + sTempFundIdTable + "'";
@@ -280,5 +222,30 @@
             return dset;
         }
 
+        /// <summary>
+        /// Turns one filter list into the string the procedures receive for it. A non-null list
+        /// with at least one row is loaded into the named temp table on the given connection,
+        /// keyed on keyColumn, and the string CreateTempTable returns is passed on; otherwise
+        /// any temp table of that name left on the connection is dropped and "" is returned.
+        /// </summary>
+        private string PrepareFilter(IDbConnection conn, string tempTableName, DataView filterView, string keyColumn)
+        {
+            if (filterView != null && filterView.Count != 0)
+            {
+                return commonLibSQLDAL.CreateTempTable(conn, tempTableName, filterView, keyColumn);
+            }
+            commonLibSQLDAL.DropTempTable(conn, tempTableName);
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the EXECUTE statement for a report procedure in the application database,
+        /// passing each filter string inside quotes, separated by commas, in the order given.
+        /// </summary>
+        private string BuildFilteredCall(string procedureName, params string[] filters)
+        {
+            return "EXECUTE " + DBSettings.AppDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + "." + procedureName + "  '" + String.Join("','", filters) + "'";
+        }
+
     }
 }
